SharingNotLoggedInView fixes its prompt at construction: the label copies the supplied text once, and nothing can change it afterwards. An owner that wants a different message while the user is still signed out has to build a new view and subscribe to LoginClicked again. Please let owners read and change the prompt of an existing view through a public Text property, which should also work as a data binding target. The visible label must follow every change. CreateInstance, the constructor, the initial prompt and the login button should keep working as they do now.

The constructor stores its argument in a private field and then runs InitContent, where a local label variable takes that field's value in its initializer. Once InitContent returns, the class holds no reference of its own to the label, and the field is never read again. The existing comment says as much: the label copies the text once and is not updated afterwards. So the limitation has two halves: the text is private, and even if it were exposed, writing to it would not reach the screen.

That matters because the prompt is the part of this view that depends on context. The booking page asks for a login to proceed with a booking, while the overview page asks for one to see details and keeps the view in a field. An owner that holds on to its view like that may well want another message later, and today the only route is to create a second instance, swap it in and attach the click handler again.

I want Text to be a bindable property rather than a plain property over the existing field. The view is a Xamarin.Forms Grid, so a bindable property is what page authors expect, and it permits both direct assignment and a binding. A setter that simply wrote to the label would serve code-behind but could not be a binding target. Exposing the label itself would be shorter still, but it would hand out styling and layout that belong to this class. The property therefore replaces the private field as the single place where the prompt lives, and the label becomes a field so that the change callback can find it.

Order in the constructor needs some care. I keep the present sequence: the text is set first, then InitContent builds the label with that text already in its initializer. That way the label carries its prompt before SetAutomationProperties is called on it, exactly as now, and I need not wonder whether that helper looks at the text. The price is that the first assignment raises the change callback while no label exists yet, so the callback has to tolerate a missing label. That check is not decoration; without it, constructing the view with any non-null text would throw.

Take a view created with "Log in to see details". Under the present lines the label shows that string for its whole life, and no member of the class accepts a replacement. Under the new lines construction sets Text, the callback finds no label and does nothing, and InitContent then creates the label showing "Log in to see details". If the owner later assigns "Log in to proceed", the callback runs again, finds the label and writes the new string to it, and reading Text returns "Log in to proceed" as well.

Null is the other input worth following. The property's default is null, so constructing with null causes no change notification, and the label's initializer receives null just as it does today. Assigning null later clears the label's text and leaves the label in place. I do not want to hide the label in that case, since an empty prompt passed today still gets a label, and changing that would be a separate decision. Assigning the value the property already holds raises no callback, which is harmless because the label already shows it.

Compatibility looks straightforward. The constructor signature is untouched, so a type put into TEMPLATE_TYPE can still chain to it, and it inherits Text. A derived type that already declares its own member called Text would get a hiding warning from the compiler, which probably still has to be checked. The label keeps its style, margin, automation identifier and grid cell, and the button is built and added as before. As with any visual element, owners should change the prompt on the main thread.

A test should pin down that the label shows the constructor text, that assigning Text replaces the string on that same label and not on a new one, and that a value arriving through a binding on TextProperty reaches the label too. It should also construct with null, and confirm that LoginClicked handlers attached before a text change are still attached after it. The header comment and the constructor comment both need to describe the new behaviour, because the statement that the label is never updated stops being true.

@@ -1,6 +1,7 @@
 /*
  * Prompts a signed-out user in sharing mode with the supplied text above a full-width login
- * button. The click is only forwarded through LoginClicked for the owner to handle.
+ * button. The text can be changed later through Text. The click is only forwarded through
+ * LoginClicked for the owner to handle.
  */
 using System;
 using Com.Evletro.Common.Efa.Views;
@@ -15,7 +16,27 @@
     {
         public static Type TEMPLATE_TYPE = typeof(SharingNotLoggedInView);
 
-        string _text;
+        /// <summary>
+        /// Backs Text, so that the prompt can be bound as well as set directly.
+        /// </summary>
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(
+            nameof(Text),
+            typeof(string),
+            typeof(SharingNotLoggedInView),
+            default(string),
+            propertyChanged: OnTextChanged);
+
+        Label _label;
+
+        /// <summary>
+        /// The prompt shown above the login button. It starts as the text given to the constructor,
+        /// and the label follows every later change.
+        /// </summary>
+        public string Text
+        {
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
+        }
 
         /// <summary>
         /// Builds from TEMPLATE_TYPE, passing the text as the only constructor argument. A type
@@ -31,9 +52,9 @@
 
         public SharingNotLoggedInView(string text)
         {
-            // The text must be stored before InitContent runs, because the label copies it once
-            // and is not updated afterwards.
-            _text = text;
+            // The text must be set before InitContent runs, because the label takes its first
+            // value from it there. Later changes reach the label through OnTextChanged.
+            Text = text;
             InitContent();
             InitLayout();
         }
@@ -51,18 +72,28 @@
 
         void InitContent()
         {
-            var labelName = new Label()
+            _label = new Label()
             {
                 Style = Application.Current.Resources["LabelMediumStyle"] as Style,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
                 Margin = EvletroThickness.Thickness(8, 0, 0, 0),
-                Text = _text
+                Text = Text
             };
-            labelName.SetAutomationProperties("SharingNotLoggedInView.Label.PleaseLogIn");
+            _label.SetAutomationProperties("SharingNotLoggedInView.Label.PleaseLogIn");
 
-            Children.Add(labelName, 0, 0);
+            Children.Add(_label, 0, 0);
             Children.Add(GetLoginButton(), 0, 1);
+        }
+
+        static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SharingNotLoggedInView)bindable;
+            // The constructor sets Text before the label exists.
+            if (view._label != null)
+            {
+                view._label.Text = (string)newValue;
+            }
         }
 
         View GetLoginButton()
